The folder picker in the condition editor opens at whatever text the condition value currently holds. That text is typed freely, so it can be wrapped in quotes, contain environment variables or wildcards, point at a file, or name a folder that has since been deleted. In those cases the picker cannot open that location and probably starts somewhere unrelated, so the user has to navigate back by hand. A confirmed picker that returns no path should also not wipe out the existing value. The picker should start at the nearest real folder the value names, or at its default location when there is none.

Today the browse handler builds a `FolderBrowserDialog`, sets `InitialDirectory` straight from `_viewModel.ConditionValue` and, when the dialog returns `OK`, writes `dialog.SelectedPath` back into the view model. Nothing sits between the stored text and the picker. The one field serves every condition type and the user types into it freely, so it probably holds more than clean folder paths. It may have surrounding quotes copied from a shell, `%TEMP%`-style variables, a wildcard pattern, a file name, a relative path, or a folder that no longer exists.

When the picker gets such a string, it most likely cannot resolve it as a folder. It then falls back to its default or last-used location, so the user loses the context of the rule they are editing. For example, the value `"C:\Logs\old.txt"` (with the quotes) reaches the dialog unchanged, and the dialog cannot show it. The useful starting point, `C:\Logs`, is right there in the text. The same happens with `%TEMP%\guardian` when that subfolder has not been created yet. The picker should open at the expanded temp folder, not somewhere arbitrary.

The second weakness is on the way out. The handler only checks that the dialog result is `OK`, then assigns `SelectedPath` whatever it is. If the picker is confirmed without a usable file-system path, an empty string replaces a value the user may have spent effort on. Keeping the current value in that case costs nothing and matches what cancelling already does.

I want a single static helper that turns the current value into a folder the picker can open, and then a one-line change in the handler to use it. The helper takes `string?`, because the value may be unset. It returns `string.Empty` whenever it cannot find anything sensible. That is exactly the "no preference" state the picker already handles, so the picker simply opens at its default location. The helper trims whitespace and surrounding double quotes, then expands environment variables. If there is a `*` or `?`, it keeps only the text before the first one. I keep those two characters in a static readonly array beside `_viewModel` so the intent has a name.

Relative paths get rejected with `Path.IsPathFullyQualified`. I considered `Path.GetFullPath`, but it would resolve the text against the process working directory. That directory has nothing to do with the rule, so it would open the picker somewhere misleading while looking correct. Rejecting the text and falling back to the default is more honest. `IsPathFullyQualified` also does not throw for odd characters, so I need no try/catch around it.

For the rest, the helper walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true or nothing is left. This one loop covers a file name (its folder exists), a deleted folder (some parent exists) and text cut short by a wildcard, such as `C:\Logs\` from `C:\Logs\*.tmp`. `GetDirectoryName` returns null at a root, so for a drive or share that is not there the loop ends once it passes the root and the helper returns an empty string. `Directory.Exists` never throws. Together these mean the helper cannot fail on bad input, which matters because it runs inside a click handler.

I also thought about validating the value when the dialog saves instead, but that is a different concern. The condition value is legitimately not a folder for many condition types, and the view model's `Apply` owns that logic. This change only concerns where the picker starts and whether its answer gets accepted. The stored value stays exactly as the user typed it until they actually pick a folder. Unlike a "clean up the field" approach, nothing is rewritten behind their back.

Walking through examples with the new lines: `"C:\Logs\old.txt"`, where `C:\Logs` exists, becomes `C:\Logs\old.txt` after trimming. It is fully qualified, it is not a directory, its parent is, so the picker opens at `C:\Logs`. `%TEMP%\guardian`, with a missing `guardian` subfolder, expands and then walks up one level to the temp folder. `*.tmp` becomes an empty candidate, fails the qualification check, and yields an empty string, so the picker opens at its default. A null or whitespace value returns empty straight away. An ordinary existing folder passes through unchanged, so the common case behaves as before.

The only other places to touch are the handler's result check, which also requires `SelectedPath` to be non-blank, and the file's header comment. The header currently says only that a folder picker fills the condition value, and should now mention where it opens and that a blank result is ignored. Nothing public changes. The dialog service still constructs the dialog with a condition, shows it modally and reads `Result` when the dialog returns true, and none of that is affected. I use fully qualified `System.IO` and `System.Environment` names to match how the file already spells out `System.Windows.Forms`, so no new using directive is needed.

Tests should pin down the helper, since it is pure and static. A quoted file path inside an existing temp directory should resolve to that directory. A missing nested folder should resolve to its nearest existing ancestor. A wildcard pattern should resolve to the folder before the wildcard. Relative, blank and null input should give an empty string. A path on a drive that does not exist should give an empty string without throwing. An existing folder should come back unchanged.

@@ -2,7 +2,8 @@
  * Edits one rule condition in a modal window bound to a ConditionDialogViewModel, built from the
  * optional existing condition. Save calls Apply, then closes with DialogResult true; Cancel closes
  * with false, and Result exposes the view model's result. A folder picker fills the condition
- * value, and clicking an archive format label toggles that format.
+ * value; it opens at the nearest existing folder the current value names and leaves the value
+ * alone when it returns no path. Clicking an archive format label toggles that format.
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'WindowChrome' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 using System.Windows;
@@ -16,6 +17,8 @@
 
 public partial class ConditionBuilderDialog : CydetraDlgWindow
 {
+    private static readonly char[] WildcardCharacters = new[] { '*', '?' };
+
     private readonly ConditionDialogViewModel _viewModel;
     /// <summary>
     /// Stays false until the constructor has pushed the loaded condition's type and operator to the
@@ -68,12 +71,17 @@
 
     private void BrowseConditionValue_Click(object sender, RoutedEventArgs e)
     {
+        // The condition value is free text, so it may be quoted, contain environment variables or
+        // wildcards, name a file, or name a folder that no longer exists. Open the picker at the
+        // nearest folder that really exists rather than handing it a path it cannot show.
         using var dialog = new System.Windows.Forms.FolderBrowserDialog
         {
-            InitialDirectory = _viewModel.ConditionValue
+            InitialDirectory = ResolveInitialDirectory(_viewModel.ConditionValue)
         };
 
-        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        // A confirmed picker without a usable path must not wipe out the current value.
+        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+            && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
         {
             _viewModel.ConditionValue = dialog.SelectedPath;
         }
@@ -89,4 +97,41 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Turns the current condition value into a folder the picker can open: the value itself when it
+    /// is an existing folder, otherwise its closest existing parent, or an empty string when the value
+    /// is blank, relative or has no existing parent, so the picker uses its default location.
+    /// </summary>
+    private static string ResolveInitialDirectory(string? conditionValue)
+    {
+        if (string.IsNullOrWhiteSpace(conditionValue))
+        {
+            return string.Empty;
+        }
+
+        var candidate = System.Environment.ExpandEnvironmentVariables(conditionValue.Trim().Trim('"').Trim());
+
+        // A pattern such as C:\Logs\*.tmp is not a folder; keep only the part before the first wildcard.
+        var wildcardIndex = candidate.IndexOfAny(WildcardCharacters);
+        if (wildcardIndex >= 0)
+        {
+            candidate = candidate.Substring(0, wildcardIndex);
+        }
+
+        // A relative path would be resolved against the process working directory, which has
+        // nothing to do with the rule being edited.
+        if (!System.IO.Path.IsPathFullyQualified(candidate))
+        {
+            return string.Empty;
+        }
+
+        string? directory = candidate;
+        while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+        {
+            directory = System.IO.Path.GetDirectoryName(directory);
+        }
+
+        return directory ?? string.Empty;
+    }
 }
